The RX3702C window keeps its reference clocks, filter centres, bandwidths and ADC drive currents as plain value tables, each paired with a register setting by position only. Nothing in the class turns a physical value, such as a 16.368 MHz clock or a 6.6 mA drive, into the matching setting. Every handler therefore has to scan the tables itself and compare doubles exactly, so a computed value like 3 × 2.2 mA never matches. I want one tolerant way to go from a clock, centre, bandwidth or drive current to its index or register setting. Values the chip does not list should be reported clearly as unsupported.

The static region of the class is pure data. Crystal_Value lists the supported reference clocks in MHz. Crystal_RegValSEL runs parallel to it by index, and several clocks collapse onto one setting: 16.32 and 16.368 both give 1, and 20 and 20.0026 both give 3. CenterFreq_Value lists the filter centres, with 0 meaning low-pass mode. BandWidth_Value_LPF and BandWidth_Value_BPF hold the bandwidths for the two filter modes. ADC_Driver_Value lists sixteen drive currents in 2.2 mA steps. The only thing linking a value to its setting is its position in the array.

That leaves a gap. The class has the tables but no operation over them. Any code that starts from a frequency or a current has to loop over the right array, compare with ==, and then index the parallel array. An exact double comparison is fragile. For example, 3 × 2.2 evaluates to 6.6000000000000005, not the literal 6.6 stored in ADC_Driver_Value, so a current computed from a step count never finds index 3. The bandwidth case adds a second trap: which table applies depends on whether the centre is 0.

What I want is a small set of static lookups next to the tables they read. Each returns an index or a register setting, and -1 when the value is not one the chip lists. Keeping them static matches the data, which is static and shared by every instance of the window. Keeping them private keeps the public surface of the class unchanged. The other partial files of the class can use them directly. The public static members that other windows set, ChipSerial, DVDD_IO_index and initialzed, stay exactly as they are.

The core is one shared helper that finds the index of the table entry within a tolerance of the requested value. When several entries qualify, it returns the closest. I prefer this to a bare Array.IndexOf, which still compares exactly and so inherits the 6.6 problem. I also prefer it to rounding values to a fixed number of decimals before comparing. Rounding would need a digit count that suits 0.4, 15.48 and 20.0026 all at once, and it hides the real constraint.

The tolerance has one hard bound, and it comes from the data. The nearest pair of distinct entries in any table is 20 and 20.0026 in Crystal_Value, which are 0.0026 apart. To keep them apart, the tolerance must stay below half of that, 0.0013. I set it to 0.001 and record the reason beside the constant, so nobody later widens it to something like 0.01 and silently merges the two clocks.

The helper returns the closest qualifying entry rather than the first. That costs nothing. If a future table ever holds entries closer together than twice the tolerance, a value between them still lands on the nearer one and does not depend on table order. With the current tables and a 0.001 tolerance, at most one entry can qualify anyway.

On top of the helper I add four thin lookups. The clock lookup finds the index in Crystal_Value and returns the Crystal_RegValSEL entry at that index. The centre lookup returns the index in CenterFreq_Value. The ADC lookup returns the index in ADC_Driver_Value, which is also the drive code, since the table runs from 0 to 33 mA in fifteen steps. The bandwidth lookup takes both the centre and the bandwidth. It first resolves the centre. If the centre is not listed, it returns -1 instead of guessing a mode. A centre at index 0, the 0 MHz low-pass entry, selects BandWidth_Value_LPF, and any other listed centre selects BandWidth_Value_BPF.

Some examples. The clock lookup with 16.368 finds index 2 and returns 1. With 20.0026 it finds index 5 and returns 3. With 25 it finds index 6 and returns 4. With 12.288 nothing lies within 0.001, so it returns -1. Today none of these conversions exists in the class: a handler gets whatever its own loop produces. The ADC lookup with 3 × 2.2 sees a gap of about 9e-16 from 6.6 and returns 3, where an exact comparison finds nothing. The bandwidth lookup with centre 0 and bandwidth 20 uses the low-pass table and returns 0. The same bandwidth with centre 15.48 uses the band-pass table and returns 4. Centre 15.48 with bandwidth 50 returns -1, because 50 exists only in the low-pass table. Centre 13 returns -1 whatever the bandwidth, because 13 is not a listed centre.

Using -1 as the not-found result matches what a WPF ComboBox uses for "no selection". A caller can pass an index lookup result straight to SelectedIndex and get an empty box for an unsupported value. It does not have to pick a wrong entry or throw.

Edge cases worth stating. NaN compares false against everything, so it never qualifies and yields -1, which is the honest answer. Negative values and values far out of range also yield -1. The static-initialiser ordering that the ChipName comment warns about does not touch the new constant, because it is read only inside methods, which run long after all static fields are set. The file header already says the tables provide lookups, so I extend that sentence to mention the value-to-setting helpers and keep it accurate.

Nothing else has to change. The tables keep their values and order, so the register settings the window writes stay the same. The SPI templates and the register list file path are untouched. The constructor still calls RegsList_Layout, RegsList_Load and Default_Load in the same order.

A test should pin down the behaviour that matters. The clock lookup must return 3 for both 20 and 20.0026 and 1 for both 16.32 and 16.368. It must return -1 for an unlisted clock. The ADC lookup must return 3 for the computed 3 × 2.2. The bandwidth lookup must pick the low-pass table only for a 0 centre and must return -1 for an unlisted centre. One more check should guard the tolerance bound: with a value of 20.0013, halfway between the two 20 MHz clocks, the result must be -1, since neither clock lies within 0.001.

@@ -1,7 +1,9 @@
 /*
  * Defines the RX3702C control window's fixed chip data and the control arrays its handlers share,
  * then builds the register list when constructed. Static tables give the register geometry, four
- * SPI packet templates and lookups for reference clock, filter centre, bandwidth and ADC drive.
+ * SPI packet templates and lookups for reference clock, filter centre, bandwidth and ADC drive,
+ * with helpers that turn a physical value into its table index or register setting (-1 when the
+ * chip does not list that value).
  * Instance arrays hold per-channel controls and tuning values. The constructor initializes the
  * XAML, then calls the register-list layout, the list file load and the default load, in that
  * order.
@@ -29,6 +31,11 @@
         /// a last one holding 13.
         /// </summary>
         private static int ListRow = 14;//寄存器列表每列的行数
+        /// <summary>
+        /// Largest gap, in a table's own units, at which a value still counts as that table entry.
+        /// It must stay under half of 0.0026 so that 20 and 20.0026 MHz remain distinct clocks.
+        /// </summary>
+        private static double MatchTolerance = 0.001;//查表匹配容差
         //寄存器列表文件路径
         private static string RegsList_Path = System.AppDomain.CurrentDomain.BaseDirectory + "/RegsList/" + ChipName + "_RegsList.txt";
         //SPI通讯包的定义
@@ -49,13 +56,73 @@
         /// 16.32 and 16.368 MHz both map to 1, and 20 and 20.0026 MHz both map to 3.
         /// </summary>
         private static int[] Crystal_RegValSEL = { 0, 1, 1, 2, 3, 3, 4, 5, 6, 6, 7, 7 };
+        /// <summary>
+        /// Maps a reference clock in MHz to its Crystal_RegValSEL setting, or -1 for a clock the
+        /// chip does not list.
+        /// </summary>
+        private static int Crystal_RegValOf(double mhz)
+        {
+            int index = FindValueIndex(Crystal_Value, mhz);
+            return index < 0 ? -1 : Crystal_RegValSEL[index];
+        }
         //滤波器中心频率（MHz），0为低通模式
         private static double[] CenterFreq_Value = { 0, 8, 10, 12, 14, 15.48, 16, 18, 20, 22 };
+        /// <summary>
+        /// Index of a filter centre in MHz within CenterFreq_Value, or -1 if it is not listed.
+        /// Index 0 is the low-pass mode.
+        /// </summary>
+        private static int CenterFreq_IndexOf(double mhz)
+        {
+            return FindValueIndex(CenterFreq_Value, mhz);
+        }
         //滤波器带宽（MHz）
         private static double[] BandWidth_Value_LPF = { 20, 30, 40, 50, 60, 70, 80 };
         private static double[] BandWidth_Value_BPF = { 0.4, 2, 10, 18, 20, 30, 40 };
+        /// <summary>
+        /// Index of a bandwidth in MHz for the given filter centre: the low-pass table applies when
+        /// the centre is 0, the band-pass table for any other listed centre. Returns -1 when the
+        /// centre or the bandwidth is not listed.
+        /// </summary>
+        private static int BandWidth_IndexOf(double centerMHz, double bandwidthMHz)
+        {
+            int centerIndex = CenterFreq_IndexOf(centerMHz);
+            if (centerIndex < 0)
+            {
+                return -1;
+            }
+            double[] table = centerIndex == 0 ? BandWidth_Value_LPF : BandWidth_Value_BPF;
+            return FindValueIndex(table, bandwidthMHz);
+        }
         //ADC驱动电流（mA）
         private static double[] ADC_Driver_Value = { 0, 2.2, 4.4, 6.6, 8.8, 11, 13.2, 15.4, 17.6, 19.8, 22, 24.2, 26.4, 28.6, 30.8, 33 };
+        /// <summary>
+        /// Drive code (index in ADC_Driver_Value) for a current in mA, or -1 if it is not listed.
+        /// </summary>
+        private static int ADC_Driver_IndexOf(double mA)
+        {
+            return FindValueIndex(ADC_Driver_Value, mA);
+        }
+        #endregion
+        #region 查表
+        /// <summary>
+        /// Returns the index of the entry in table closest to value, provided it lies within
+        /// MatchTolerance; otherwise -1. NaN never matches.
+        /// </summary>
+        private static int FindValueIndex(double[] table, double value)
+        {
+            int found = -1;
+            double best = MatchTolerance;
+            for (int i = 0; i < table.Length; i++)
+            {
+                double diff = System.Math.Abs(table[i] - value);
+                if (diff <= best)
+                {
+                    best = diff;
+                    found = i;
+                }
+            }
+            return found;
+        }
         #endregion
         #region 变量数组 与其他
         /// <summary>
